The notebook tests say too little about which cards a block really holds. The delete test compares counter texts, so a wrong card behind the right number passes, and only the drop test looks at the cards, through a long expression written out twice. The trash is tried with a single deleted card. Please have the tests check block contents by card, and cover deleting clues from two categories and from two subcategories, including what is hidden and where a recycled card returns. Mixing up cards in the trash would lose a player's clues, so this matters. Every existing check must stay.

The delete test moves one card to the trash and then compares two counter texts, expecting "(1)" for the trash block and "(1)" for the field block. Those strings tell me how many cards each block believes it has, not which ones. The check on the card's parent page shows the card sits somewhere under the trash page, but says nothing about the list of cards inside the block. The number and the contents can drift apart without this test noticing.

The drop test already does better. It takes the parent transform of one card, casts its children to Transform, fetches the evidence component from each and compares the array with c, a, b. That is the right question, but the expression is long and stands there twice, and it is tied to a local variable, so no other test can ask it. That is probably why the delete test settles for counters.

So the first need is a reader for a block's cards, next to the ones for a card's block and a block's counter text. I give it the same shape: a static one-expression helper that takes a NotebookPageSubCategory and returns an array of cards in sibling order. It reads the private "content" reference through Get, just as Count reads "counter", so it needs no particular card to start from. That matters for an emptied block, where there is no card left whose parent I could use.

I considered searching a block with GetComponentsInChildren instead. By default that skips inactive objects, and the trash page is closed in these scenarios, as the existing comment about includeInactive points out. Walking the content's children has no such trap: a card on a closed page or in a hidden block is still a child. It also keeps the order that the drop test depends on, and it is the technique already in use there.

The one shift in the drop test is where the container comes from. Today it is c.transform.parent, and afterwards it is the content of the block that c reports as its own. The present comment says the block's content transform holds the field cards, so both should name the same object. If a card ever hung somewhere other than its block's content, the new form would fail, and I consider that a gain. I also pin the starting order a, b, c, because the result c, a, b only means something when the order before the drag is known.

With that order in place the numbers read clearly. Dropping c on a turns a, b, c into c, a, b, under the present lines and the new ones alike. Dropping b on the lab card, or a on nothing, leaves c, a, b. What the present lines miss is the other side of that second drag: they never look at the lab block. If the field order stayed intact but the lab block lost or gained a card, nothing would complain. I therefore also expect the lab block to hold exactly the stranger.

In the delete test I add two statements beside the counter comparison. The trash block must hold exactly the deleted card, and the field block must no longer contain it. Suppose the deletion updated both counters but left the wrong card behind in the field block. The present comparison sees "(1)" and "(1)" and is satisfied, while the new statements fail. The counter comparison stays as it is, since the text the player reads is worth checking in its own right.

The second need is more than one card in the trash. With a single card, a trash page that made a fresh block for every deletion would look the same as one that groups by subcategory. Two cards of different categories, both under sources, tell the two apart. I delete the field card and then the lab card and expect one block holding them in that order, with the counter at "(2)". The page most likely groups by subcategory as the other pages do, but that still has to be confirmed against the notebook's own code.

That scenario also covers blocks that become empty on an ordinary page. Each of the two cards is alone in its block, so I expect both the field and the lab block to be hidden after the deletions. Recycling only the lab card should bring it back to the lab page, into the very block it left, visible again and counting "(1)". Meanwhile the trash block stays visible with the field card and "(1)", and the field block stays hidden. Recycling one of the two is deliberate, because a recycle that emptied the whole trash would otherwise slip through.

The mirror case is two subcategories within one category. There the trash should keep the cards apart, one block each, both showing "(1)". After the sources card is recycled, its trash block should be empty and hidden, while the other stays visible with its card. Grouping everything in the trash into one block would satisfy the two-category case yet fail here, so the two tests fence the behaviour from both sides.

I leave one thing open on purpose. I do not pin where a recycled card lands among cards that stayed behind, whether at its old place or at the end, because the surrounding lines do not settle it and a guess would turn into a rule nobody chose. In the new cases the recycled card returns to a block that was empty, so the question does not arise.

The remaining work is small. The comment at the top of the file lists the reading helpers by name and purpose, so it has to mention the new one. The scene setup needs nothing, since the existing fields already supply both categories and the shared subcategory, and a bare SubcategoryType asset serves as the second one. No production code is involved. Should one of the new expectations fail, it probably points at the notebook itself and deserves a look there before the test is relaxed.

@@ -3,8 +3,9 @@
  * clues end up. BuildScene assembles one notebook with its three pages and tabs and the card and
  * block prefabs. Each test calls it first and then exposes clues through Expose, which files an
  * EvidenceData and returns the card the event system selects afterwards. The fields keep the
- * pieces the tests assert on, so every helper needs BuildScene to have run. Block, Count and
- * OpenPages read a card's block, a block's counter text and which pages are shown.
+ * pieces the tests assert on, so every helper needs BuildScene to have run. Block, Count, Cards
+ * and OpenPages read a card's block, a block's counter text, the cards a block holds and which
+ * pages are shown.
  */
 using System.Linq;
 using Evidence;
@@ -114,6 +115,13 @@
         private static string Count(NotebookPageSubCategory block) => Get<TextMeshProUGUI>(block, "counter").text;
 
         /// <summary>
+        /// The cards a block holds, in sibling order. It walks the children of the block's content,
+        /// so cards on a closed page or in a hidden block are read too.
+        /// </summary>
+        private static Evidence.Evidence[] Cards(NotebookPageSubCategory block) =>
+            Get<RectTransform>(block, "content").Cast<Transform>().Select(t => t.GetComponent<Evidence.Evidence>()).ToArray();
+
+        /// <summary>
         /// Holds activeSelf per page, in the order field, lab, trash.
         /// </summary>
         private bool[] OpenPages => pages.Select(p => p.gameObject.activeSelf).ToArray();
@@ -178,6 +186,9 @@
             // Deleting moves the card into a trash block that counts 1 and drops the field block
             // from 2 to 1.
             Assert.Equal(("(1)", "(1)"), (Count(Block(card)), Count(block)));
+            // The counters alone would not tell which card moved.
+            Assert.Equal(new[] { card }, Cards(Block(card)));
+            Assert.DoesNotContain(card, Cards(block));
             Assert.Equal(FontStyles.Strikethrough, Get<TextMeshProUGUI>(card, "header").fontStyle);
             Assert.False(Get<Button>(card, "deleteButton").gameObject.activeSelf);
             Assert.True(Get<Button>(card, "recycleButton").gameObject.activeSelf);
@@ -193,6 +204,60 @@
         }
 
         [Fact]
+        public void DeletedCardsOfTwoCategoriesShareATrashBlockAndGoBackToTheirOwnPages()
+        {
+            BuildScene();
+            var fieldCard = Expose(field);
+            var labCard = Expose(lab);
+            var fieldBlock = Block(fieldCard);
+            var labBlock = Block(labCard);
+
+            // Both clues are filed under sources, so one trash block holds them both.
+            fieldCard.SetDeleted(true);
+            labCard.SetDeleted(true);
+            var trashBlock = Block(fieldCard);
+            Assert.Equal(new[] { fieldCard, labCard }, Cards(trashBlock));
+            Assert.Equal("(2)", Count(trashBlock));
+            // Each card was alone in its block, so both blocks are hidden now.
+            Assert.False(fieldBlock.gameObject.activeSelf);
+            Assert.False(labBlock.gameObject.activeSelf);
+
+            // Recycling one card shows its old block again and leaves the other card in the trash.
+            labCard.SetDeleted(false);
+            Assert.Same(pages[1], labCard.GetComponentInParent<NotebookPage>(true));
+            Assert.Same(labBlock, Block(labCard));
+            Assert.True(labBlock.gameObject.activeSelf);
+            Assert.Equal(new[] { fieldCard }, Cards(trashBlock));
+            Assert.Equal(("(1)", "(1)"), (Count(labBlock), Count(trashBlock)));
+            Assert.True(trashBlock.gameObject.activeSelf);
+            Assert.False(fieldBlock.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DeletedCardsOfTwoSubcategoriesKeepSeparateTrashBlocks()
+        {
+            BuildScene();
+            var source = Expose(field);
+            var other = Expose(field, Asset<SubcategoryType>());
+
+            source.SetDeleted(true);
+            other.SetDeleted(true);
+            var sourceTrash = Block(source);
+            var otherTrash = Block(other);
+            Assert.NotSame(sourceTrash, otherTrash);
+            Assert.Equal(new[] { source }, Cards(sourceTrash));
+            Assert.Equal(new[] { other }, Cards(otherTrash));
+            Assert.Equal(("(1)", "(1)"), (Count(sourceTrash), Count(otherTrash)));
+
+            // Emptying one trash block hides that one only.
+            source.SetDeleted(false);
+            Assert.Empty(Cards(sourceTrash));
+            Assert.False(sourceTrash.gameObject.activeSelf);
+            Assert.Equal(new[] { other }, Cards(otherTrash));
+            Assert.True(otherTrash.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void DroppingADraggedCardOnAnotherOfTheSameBlockTakesItsPlace()
         {
             BuildScene();
@@ -200,9 +265,9 @@
             var b = Expose(field);
             var c = Expose(field);
             var stranger = Expose(lab);
-            // All three field cards share the sources block, whose content transform holds them in
-            // sibling order.
-            var content = c.transform.parent;
+            // All three field cards share the sources block, in the order they were exposed.
+            var block = Block(c);
+            Assert.Equal(new[] { a, b, c }, Cards(block));
 
             // A full drag: begin on the dragged card, hover the target if there is one, then end
             // the drag on the dragged card.
@@ -216,11 +281,12 @@
 
             // Dropping c on a puts c in a's place and pushes a and b down, giving c, a, b.
             Drag(c, a);
-            Assert.Equal(new[] { c, a, b }, content.Cast<Transform>().Select(t => t.GetComponent<Evidence.Evidence>()).ToArray());
+            Assert.Equal(new[] { c, a, b }, Cards(block));
             // Dropping on a card of another block, or on nothing, leaves the order as it was.
             Drag(b, stranger);
             Drag(a, null);
-            Assert.Equal(new[] { c, a, b }, content.Cast<Transform>().Select(t => t.GetComponent<Evidence.Evidence>()).ToArray());
+            Assert.Equal(new[] { c, a, b }, Cards(block));
+            Assert.Equal(new[] { stranger }, Cards(Block(stranger)));
         }
 
         [Fact]
